In the animated SVG export, objects are stacked by when they first appear, not by where each page puts them. Something placed underneath on a later page is drawn on top of everything already there, and an object brought to the front between pages stays at its old depth. The export should show each page's own stacking order, with a change of depth taking effect when the page is reached. Movement, fades and shape changes must continue unbroken through such a step, and the summary should not count an object twice merely because its depth changes.

The export gathers objects into runs page by page. An object either joins a run from the previous page through its Link or starts a new one, and new runs are appended to `runs`. Each run is then processed in list order and its markup goes straight into the shared `body`. In SVG, later markup paints over earlier markup, so the depth of an object for the whole cycle is fixed by the page on which its run began. The order of the later pages is never consulted.

Two ordinary documents show the fault. In the first, page 0 holds a card and a label, and page 1 holds a shadow, then the same card and label. The runs come out as card, label, shadow, so the shadow covers the card it should sit under. In the second, page 0 holds A then B and page 1 holds B then A, all linked. The runs are A, B, and A stays behind B on page 1 although the page puts it in front.

The first case only needs a better position for the new object. The second cannot be solved by any single ordering, because A must be under B for part of the cycle and over it for the rest. A plain sort of the runs, or a topological sort over all the page orders, would therefore fail on exactly the documents where someone brings something forward. CSS `z-index` does not help either, since it is not something SVG viewers can be relied on to honour for painting. The object has to exist at two depths, each visible in its own stretch of time.

The code already works that way for shape changes: a run breaks into segments, and each one is shown only between `t0` and `t1`. I reuse that. I introduce a `Layer`, which is one place in the paint order with its own buffer, and let each run record the layer it uses on every page. A change of layer becomes another reason to begin a segment.

The layers are assigned in one forward pass, right after a page's objects have been matched to runs. I keep one global list, bottom to top. On a new page, the continuing objects whose layers still rise in page order keep them, and all others get a fresh layer. Inserting a fresh layer never disturbs the relative order of existing ones, so every earlier page stays correct, and no backtracking is needed.

Where a fresh layer goes matters during a fade, when objects of two pages are on screen together. I put it directly beneath the next kept layer above it on the page, or at the top of the list if there is none. This choice keeps today's result for pages that share no links and for pages that only add things on top, because their layers are simply appended in the order the runs are created.

For the shadow example, the previous positions on page 1 are -1, 0 and 1. Card and label keep their layers, the insertion point moves down from 2 to 1 to 0, and the shadow goes in at 0, giving shadow, card, label. For the swap, the positions are 1 and 0, so only one of the two can be kept. B comes first in the page and wins the tie, and A gets a second layer at index 2. The list becomes first A, B, second A.

Choosing what to keep is a heaviest rising subsequence. I want as few objects as possible rendered again, and an object that fails `Compat` at this step is rendered again anyway, so it weighs 1 against 2 for one that could otherwise carry on. The search is quadratic in the number of objects on a page, which is acceptable for drawn pages and far easier to read than the binary-search form. I do not test whether two objects actually overlap, since they move during the cycle and the answer would have to hold for every moment.

A break caused only by depth must not be treated like a shape break. On a tweened shape break, the segment is cut after one frame and blended frames follow. Doing that for a compatible object would replace smooth CSS motion with a pile of static copies. So these pages go into a separate set, `lift`, and never into `jump`. The earlier segment then stays visible until the next page starts, and its keyframe loop runs one step further, to the pose on that page, with the step's own easing.

Take A moving from X 0 to X 100 over a tween that starts at 0 ms and reaches page 1 at 1000 ms, with A also brought to the front. Under the present lines there is one segment with keys at 0 and 1000, always painted under B. Under the new ones the first segment has the same two keys and is visible up to 1000, and the second, rendered at X 100 in the upper layer, takes over at 1000. The motion is the same and the depth changes on arrival. If the step is a cut, `carry` is false, the earlier segment holds its pose, and the swap happens at the same instant.

A step can change both shape and depth. There the page is already a break and, if tweened, already in `jump`. The blended frames go into the buffer of the segment they follow, so they stay at the old depth until the next page begins, and the new segment then opens in its new layer. This matches the rule for compatible objects. The budget that limits intermediate frames needs no change as far as I can infer, because a change of depth alone produces none.

The summary needs one adjustment. `nRuns` goes up for each animated segment, so an object split only by depth could be counted twice though it is still one animated object. I keep a `counted` flag that is reset at the start of a run and at each shape break, but not at a depth break. Shape breaks therefore count as they do now.

Moving the matching loop into its own method, next to the stacking, is part of the work and not tidying for its own sake: layers can only be assigned while the matches of the current page are at hand. The matching conditions are carried over unchanged, including the midpoint blend test on tweened steps. The design form, the command line and the core tests all call `Write` with the same three arguments, and its signature stays as it is. The background and master items are still written to `body` first, so the stacked layers follow them.

A test should pin the markup order for the shadow case, with the shadow's element before the card's. For the swap it should find A's content twice, once before B's and once after, with visibility windows that meet at the start of page 1 and neither overlap nor leave a gap. A tweened swap should show that the first copy has a key at the arrival pose, that no intermediate frames are reported, and that the object is counted once. A document whose pages agree on the order and add only on top should come out as it does now.

@@ -2,7 +2,9 @@
  * Turns a multi-page document into one looping SVG, animated with CSS keyframes and SMIL
  * visibility toggles. Write flattens each page into leaves and chains leaves that share a Link
  * across consecutive pages into runs. It splits each run wherever Compat says a step cannot be
- * expressed by transform, opacity and solid colour alone. Each segment is rendered once and moved
+ * expressed by transform, opacity and solid colour alone, and wherever the object has to change
+ * its depth among the others. Every segment is painted in a Layer, and the layers are kept in one
+ * order that agrees with the stacking of every page. Each segment is rendered once and moved
  * by keyframes. Each tweened split also gets pre-rendered intermediate frames from Tween.BlendObj,
  * each shown in its own time slice of the cycle given by AnimSvg.Starts.
  */
@@ -22,9 +24,20 @@
 
     /// <summary>
     /// A chain of linked objects, where A and B are the first and last page indices and Objs holds
-    /// one object per page, so the object on page p is Objs[p - A].
-    /// </summary>
-    class Run { public int A, B, Order; public List<Obj> Objs = new List<Obj>(); }
+    /// one object per page, so the object on page p is Objs[p - A]. Lays runs alongside Objs and
+    /// holds the layer in which the object is painted on each page.
+    /// </summary>
+    class Run
+    {
+        public int A, B, Order;
+        public List<Obj> Objs = new List<Obj>();
+        public List<Layer> Lays = new List<Layer>();
+    }
+    /// <summary>
+    /// One place in the paint order of the whole cycle, used by a single run. Z is its index in the
+    /// stack, counted from the bottom, and Body collects the markup painted there.
+    /// </summary>
+    class Layer { public int Z; public StringBuilder Body = new StringBuilder(); }
     /// <summary>
     /// One keyframe: T is its time in the cycle in ms, Tf the CSS transform, Col the colour
     /// declarations, Op the opacity, and Timing the easing of the interval that starts at this key.
@@ -159,32 +172,24 @@
         return r.ToString();
     }
 
-    // --- scrittura ------------------------------------------------------------------
-
-    public static string Write(Doc doc, bool noBackground, out string note)
-    {
-        // Needs at least one page, because the first page sets the SVG size and the background.
-        // starts[i] is the time of page i in the cycle and total is the cycle length, both used as
-        // milliseconds.
-        int n = doc.Pages.Count; Page first = doc.Pages[0];
-        long total; long[] starts = AnimSvg.Starts(doc, out total);
-
-        // Partecipa chi ha un passo verso di sé.
-        Func<int, bool> part = k => k > 0 && k < n && doc.Pages[k].Ease != 0 && doc.Pages[k].Dt > 0;
-
-        // Piatti per pagina.
-        List<List<Obj>> flat = new List<List<Obj>>();
-        for (int i = 0; i < n; i++) { List<Obj> r = new List<Obj>(); Flatten(doc.Pages[i].Items, 1.0, r); flat.Add(r); }
-
+    // --- catene e ordine di sovrapposizione -----------------------------------------
+
+    /// <summary>
+    /// Chains the flattened leaves of consecutive pages into runs and gives every object its layer.
+    /// On return stack holds all the layers from bottom to top.
+    /// </summary>
+    static List<Run> Chain(List<List<Obj>> flat, Func<int, bool> part, List<Layer> stack)
+    {
         // Catene: stessa Link, nello stesso ordine, dentro ciascun passo.
         List<Run> runs = new List<Run>();
         // prev maps each object of the previous page to its run, so a run can only continue from
         // the page just before.
         var prev = new Dictionary<Obj, Run>();
-        for (int i = 0; i < n; i++)
+        for (int i = 0; i < flat.Count; i++)
         {
             HashSet<Run> used = new HashSet<Run>();
             var cur = new Dictionary<Obj, Run>();
+            var page = new List<Run>();
             foreach (Obj o in flat[i])
             {
                 Run r = null;
@@ -198,10 +203,89 @@
                             && (!part(i) || Tween.BlendObj(kv.Key, o, 0.5) != null)) { r = kv.Value; break; }
                 if (r != null) { r.B = i; r.Objs.Add(o); used.Add(r); }
                 else { r = new Run { A = i, B = i, Order = runs.Count }; r.Objs.Add(o); runs.Add(r); }
-                cur[o] = r;
+                cur[o] = r; page.Add(r);
             }
+            Restack(page, stack);
             prev = cur;
         }
+        return runs;
+    }
+
+    /// <summary>
+    /// Assigns a layer to each object of one page, given its runs from bottom to top. A continuing
+    /// run keeps its layer when the page order allows it. The others, and the runs that start here,
+    /// get a new layer just below the next kept one above them, or on top of everything when there
+    /// is none. For example, a stack A, B and a page B, A give the stack A, B, A.
+    /// </summary>
+    static void Restack(List<Run> page, List<Layer> stack)
+    {
+        int m = page.Count;
+        int[] pos = new int[m], weight = new int[m];
+        for (int i = 0; i < m; i++)
+        {
+            // The object of this page is already in Objs, its layer is not yet in Lays.
+            Run r = page[i];
+            int c = r.Lays.Count;
+            pos[i] = c > 0 ? r.Lays[c - 1].Z : -1;
+            // An incompatible step renders the object again anyway, so moving it costs less.
+            weight[i] = c > 0 && Compat(r.Objs[c - 1], r.Objs[c]) ? 2 : 1;
+        }
+        bool[] keep = Rising(pos, weight);
+        // From the top down, so an insertion never shifts the kept layers still to be met.
+        int at = stack.Count;
+        for (int i = m - 1; i >= 0; i--)
+        {
+            Layer l;
+            if (keep[i]) { l = page[i].Lays[page[i].Lays.Count - 1]; at = l.Z; }
+            else { l = new Layer(); stack.Insert(at, l); }
+            page[i].Lays.Add(l);
+        }
+        for (int i = 0; i < stack.Count; i++) stack[i].Z = i;
+    }
+
+    /// <summary>
+    /// Marks the heaviest subsequence of pos whose values rise. Negative positions are never
+    /// marked, and on a tie the subsequence that ends first wins.
+    /// </summary>
+    static bool[] Rising(int[] pos, int[] weight)
+    {
+        int m = pos.Length, end = -1;
+        // sum[i] is the best weight of a subsequence ending at i, back[i] the element before it.
+        int[] sum = new int[m], back = new int[m];
+        for (int i = 0; i < m; i++)
+        {
+            back[i] = -1;
+            if (pos[i] < 0) continue;
+            for (int j = 0; j < i; j++)
+                if (pos[j] >= 0 && pos[j] < pos[i] && sum[j] > sum[i]) { sum[i] = sum[j]; back[i] = j; }
+            sum[i] += weight[i];
+            if (end < 0 || sum[i] > sum[end]) end = i;
+        }
+        bool[] keep = new bool[m];
+        for (; end >= 0; end = back[end]) keep[end] = true;
+        return keep;
+    }
+
+    // --- scrittura ------------------------------------------------------------------
+
+    public static string Write(Doc doc, bool noBackground, out string note)
+    {
+        // Needs at least one page, because the first page sets the SVG size and the background.
+        // starts[i] is the time of page i in the cycle and total is the cycle length, both used as
+        // milliseconds.
+        int n = doc.Pages.Count; Page first = doc.Pages[0];
+        long total; long[] starts = AnimSvg.Starts(doc, out total);
+
+        // Partecipa chi ha un passo verso di sé.
+        Func<int, bool> part = k => k > 0 && k < n && doc.Pages[k].Ease != 0 && doc.Pages[k].Dt > 0;
+
+        // Piatti per pagina.
+        List<List<Obj>> flat = new List<List<Obj>>();
+        for (int i = 0; i < n; i++) { List<Obj> r = new List<Obj>(); Flatten(doc.Pages[i].Items, 1.0, r); flat.Add(r); }
+
+        // Catene e livelli: stack va dal fondo alla cima e vale per tutto il ciclo.
+        List<Layer> stack = new List<Layer>();
+        List<Run> runs = Chain(flat, part, stack);
 
         // frameMs: si allunga finché i fotogrammi intermedi non superano 1500 in tutto.
         double fps = Math.Max(5, Math.Min(60, doc.Fps)), frameMs = 1000.0 / fps;
@@ -247,26 +331,43 @@
         {
             int a = run.A, bIdx = run.B;
             Func<int, Obj> G = f => run.Objs[f - a];
+            Func<int, Layer> L = f => run.Lays[f - a];
 
             var brk = new List<int>();
             var jump = new HashSet<int>();
-            // brk holds each page where the object stops being compatible with the previous one,
-            // so a new segment begins there. jump holds the breaks reached by a tween, which need
-            // intermediate frames.
-            for (int i = a; i < bIdx; i++) if (!Compat(G(i), G(i + 1))) { brk.Add(i + 1); if (part(i + 1)) jump.Add(i + 1); }
+            var lift = new HashSet<int>();
+            // brk holds each page where the object stops being compatible with the previous one or
+            // moves to another layer, so a new segment begins there. jump holds the incompatible
+            // breaks reached by a tween, which need intermediate frames. lift holds the breaks
+            // where only the layer changes, which need none.
+            for (int i = a; i < bIdx; i++)
+            {
+                if (!Compat(G(i), G(i + 1))) { brk.Add(i + 1); if (part(i + 1)) jump.Add(i + 1); }
+                else if (L(i) != L(i + 1)) { brk.Add(i + 1); lift.Add(i + 1); }
+            }
+            // Segments separated only by a change of layer count as one animated object.
+            bool counted = false;
             var gstart = new List<int>(); gstart.Add(a); gstart.AddRange(brk);
             for (int gi = 0; gi < gstart.Count; gi++)
             {
                 int A = gstart[gi], last = gi + 1 < gstart.Count ? gstart[gi + 1] - 1 : bIdx;
                 bool fromP = false, intoP = false;
+                // With carry the segment goes on moving through the tween up to the pose of the
+                // next page, where the copy in the new layer takes over.
+                bool carry = lift.Contains(last + 1) && part(last + 1);
+                // One layer serves the whole segment, since every change of layer is a break.
+                Layer lay = L(A);
+                if (!lift.Contains(A)) counted = false;
                 // A run that starts with a tweened step begins one page earlier (fromP) so it can
                 // fade in from opacity 0. A segment on page 0 is visible from the cycle start.
                 long t0; if (A == 0) t0 = 0; else if (A == a) { if (part(A)) { fromP = true; t0 = starts[A - 1]; } else t0 = starts[A]; } else t0 = starts[A];
                 long t1;
                 // The last page stays visible to the cycle end. A run followed by a tweened page
                 // stays until that page starts (intoP) while fading out. A segment followed by a
-                // tweened break stays only as long as one intermediate frame, e.g. Dt 1000 ms in
-                // 30 steps gives round(1000/30) = 33 ms, and the blended frames follow.
+                // tweened change of shape stays only as long as one intermediate frame, e.g. Dt
+                // 1000 ms in 30 steps gives round(1000/30) = 33 ms, and the blended frames follow.
+                // Before any other break, a change of layer included, it stays until the next page
+                // starts.
                 if (last == bIdx)
                 {
                     if (last == n - 1) t1 = total;
@@ -309,7 +410,9 @@
                     kf.Add(k0);
                 }
                 KF k = atF(G(A), rot, 1); k.T = starts[A]; kf.Add(k);
-                for (int i = A; i < last; i++)
+                // A carried segment gets one more key, the pose of the page that follows it.
+                int end = carry ? last + 1 : last;
+                for (int i = A; i < end; i++)
                 {
                     // Each key's Timing governs the interval up to the next key. It is an easing
                     // curve when that step is tweened, and otherwise step-end, which holds the
@@ -352,7 +455,8 @@
                 double staticOp = dedup[0].Op;
                 if (animTransform || animCol)
                 {
-                    int ki = ++nCls; kcls = "o" + ki; nRuns++;
+                    int ki = ++nCls; kcls = "o" + ki;
+                    if (!counted) { nRuns++; counted = true; }
                     if (animTransform)
                     {
                         css.Append(".o" + ki + "{transform-origin:0 0;animation:t" + ki + " " + total + "ms infinite}\n@keyframes t" + ki + "{");
@@ -371,9 +475,9 @@
                 // Only segments that are not shown for the whole cycle get wrapped in a group that
                 // is hidden by default and switched on by VisAnim.
                 if (t0 > 0 || t1 < total) { vis1 = "<g visibility=\"hidden\">\n" + VisAnim(t0, t1, total); vis2 = "</g>\n"; }
-                body.Append(vis1);
-                body.Append("<g" + (kcls.Length > 0 ? " class=\"" + kcls + "\"" : "") + (animTransform ? "" : staticOp < 0.9999 ? " opacity=\"" + N(staticOp) + "\"" : "") + ">\n" + content + "</g>\n");
-                body.Append(vis2);
+                lay.Body.Append(vis1);
+                lay.Body.Append("<g" + (kcls.Length > 0 ? " class=\"" + kcls + "\"" : "") + (animTransform ? "" : staticOp < 0.9999 ? " opacity=\"" + N(staticOp) + "\"" : "") + ">\n" + content + "</g>\n");
+                lay.Body.Append(vis2);
 
                 // Fotogrammi intermedi, dove la forma cambia sul serio.
                 if (last < bIdx && jump.Contains(last + 1))
@@ -393,14 +497,18 @@
                         if (fe <= fs) continue;
                         Obj mid = Tween.BlendObj(G(last), G(last + 1), Tween.Ease(toP.Ease, (double)fi / steps));
                         if (mid == null) continue;
-                        body.Append("<g visibility=\"hidden\">\n" + VisAnim(fs, fe, total));
-                        SvgOut.WriteLeaf(doc, mid, 1.0, dec, body, xf, last + 1, n);
-                        body.Append("</g>\n");
+                        // The blended frames keep the depth of the segment they follow.
+                        lay.Body.Append("<g visibility=\"hidden\">\n" + VisAnim(fs, fe, total));
+                        SvgOut.WriteLeaf(doc, mid, 1.0, dec, lay.Body, xf, last + 1, n);
+                        lay.Body.Append("</g>\n");
                         nFrames++;
                     }
                 }
             }
         }
+
+        // I livelli dal fondo alla cima, sopra lo sfondo e gli oggetti del master.
+        foreach (Layer l in stack) body.Append(l.Body.ToString());
 
         // Summary for the caller, empty when nothing is animated. The rate shown is the frame rate
         // after the lengthening passes.
